Hints in a level only ever appear in the order of the "hint" array. While a hint is waiting to be shown, no later hint can appear. A hint that has no place entry therefore blocks every hint after it for the rest of the level. So does a hint the player never walks near. A shown hint that has no "life" never hides, and everything behind it stays locked. Levels where the player can wander freely end up with hints that never show.

Wanted: the placed hint the player is nearest to within its range should show next, in any order. A shown hint should also hide once the player walks clearly away from it, not only when the player passes below its life line.

Today `update` works on one slot at a time, and `currentId` is the pointer. When `currentId` is zero, the else-if branch looks only at `imageList.get(currentId)`, which is the hint at index 0. It shows that hint when the player's layer is within `radius + xOffset` pixels of the hint's tile position. When `currentId` is above zero, the hint at `currentId - 1` is treated as showing. It hides only when `life + 20f` is less than the player's layer y. `HideEasing.function` then removes that hint from the list and decrements `currentId`. Because a hint is only ever shown from index 0, `currentId` is always 1 while something shows. It goes back to 0 after the hide, and the next json entry slides into index 0. The whole mechanism is a queue, and the front of the queue gates everything behind it.

That queue creates three dead ends, and all of them come from lines in this file. First, `loadImageAssets` keeps a hint whose `hint_place` entry is missing, with `pos` left null. The else-if requires `pos != null`, so that hint never shows, never leaves index 0, and every later hint waits forever. The comment there says such a hint never shows, but it does not say that it also freezes the rest. Second, a placed hint the player never approaches holds the queue in the same way. Third, the private `Hint` constructor sets `life` to `int.MaxValue`. Once a hint without a "life" key is shown, `life + 20f < ty` is never true, so it never hides and nothing after it can show.

The fix has to change how the next hint is chosen, not patch one of those cases. One option the code suggests is to keep the queue but let `update` advance `currentId` past hints with a null `pos`. That would cure only the first dead end. It would also turn `currentId` into a cursor with a second meaning, which clashes with the existing rule that `currentId > 0` means a hint is showing. Another option is to drop unplaced hints during loading. That again helps only the first case, and it changes list indices that the show easings are built around.

Instead, I will keep `currentId` with exactly its current meaning: 0 means nothing is showing, and any other value is the list index of the showing hint plus one. Only the search changes. When nothing is showing, `update` will call a new private `findHintInRange`. It walks all of `imageList`, skips null entries and hints without `pos`, and computes each hint's distance from the player's layer translation to the hint's tile position. It returns the index of the nearest hint whose distance is at most `radius + xOffset`, or -1 if there is none. The comparison is strict (`distance < foundDistance`), so on equal distances the earlier json entry wins, and the old preference for json order survives as a tie-break. `showbyId(id)` already sets `currentId = id + 1` for any index, and both show easings carry that index. So showing an arbitrary hint needs no change there.

The distance expression currently appears inline, and it calls `tileToPixelPos` twice. Since the new logic needs it in two places, I will move it into a small private `distanceToHint(Hint)`. It calls `tileToPixelPos` once and hands x and y to `Vec2.dist`, the same call as before. The point type is `pythagoras.f.IPoint`, which `initLayer` already uses in fully qualified form, so no new import is needed.

For hiding, I will add a second condition next to the life test. The shown hint hides when the player's distance from it exceeds `radius + 2f * xOffset`. It shows at `radius + xOffset` and hides one full tile further out. That gap keeps a hint from popping in and out while the player stands near the edge of its range. Without the margin, a player standing still on the boundary would trigger a show, and as soon as the fade-in finished, a hide. Because `HideEasing` removes the hint from the list, the hint is seen once, which matches how the life-based hide already behaves.

`HideEasing.function` has to change as well. It decrements `currentId` on the assumption that the showing hint is always at index 0. With any-order showing, the hint might be at index 3, and `currentId` would become 3 after the hide. Then `update` would wrongly see a hint as showing and read the hint at index 2, which was never shown. So I will set `currentId = 0` after the removal. For the index-0 case this gives the same value as the decrement, and for other indices it is correct. Its summary, which says the next hint takes its index, is no longer the point and needs to say that nothing shows until `update` finds the next hint.

I will also hoist the `transition` check to an early return at the top of `update`. Today both branches carry `transition == false`, so when `transition` is true neither does anything, and an early return is equivalent. It also makes the new else branch simpler. While a show or hide easing runs, the list and `currentId` stay untouched. That matters because `ShowHintFadeInEasing` and `ShowHintUnfoldEasing` hold a fixed `hintIndex`, and `HideEasing.update` reads `currentId - 1` on every frame. Both stay valid because the only removal happens in `HideEasing.function`, after which `transition` is cleared.

Some comments need mending. The class summary should say that hints show in any order by proximity and hide when the player walks a tile past the range. The `currentId` doc, "the current animting sprite", should state the 0 / index-plus-one convention that everything now rests on. The comment in `loadImageAssets` should say that an unplaced hint is passed over rather than implying nothing else is affected. The existing worked example in `update`, 100 + 32 = 132, stays with the show logic.

Here is an example with tile width 32, so `xOffset` is 32. Say the json has hint A with no place, then hint B at radius 100, and the player's layer stands 50 pixels from B's tile position. Under the present lines, index 0 is A. Its `pos` is null, so the else-if fails on every frame, and B never shows no matter where the player goes. Under the new lines, `findHintInRange` skips A and measures B at 50, which is at most 132. It returns index 1, `showbyId(1)` sets `currentId` to 2, and B fades in.

A second example: hint C at radius 100 with no "life" is shown, and the player walks away. At 150 pixels nothing happens under either version, since 150 is not above 100 + 64 = 164. At 170 pixels the present code still keeps C up forever, because `int.MaxValue + 20f` is never below the player's y. The new code sees 170 > 164, calls `hide()`, and after 1333 ms of easing C is removed, `currentId` is 0, and any other hint in range can show.

Callers are unaffected at the API level. `GameViewInterface` constructs the object with the same four arguments and calls `update(delta)` every frame. Both signatures stay the same, and `shutdown` is untouched. The visible difference is behavioural. Hints can now appear out of json order, and a hint disappears when the player leaves its area, which is the point of the task. Levels that relied on strict order and placed every hint along a single path mostly keep working. However, two hints whose ranges overlap now resolve by nearness rather than by position in the array.

A test should pin down several cases. A hint without a place no longer blocks the next placed one. The nearest of two in-range hints wins. Equal distances pick the earlier index. A showing hint survives at exactly `radius + 2 * xOffset` and hides just beyond it. After a hide of a hint that was not at index 0, `currentId` returns to 0 and the remaining hints keep their relative order. The life-based hide at `life + 20f` should still fire as before.

@@ -14,10 +14,12 @@
     /// There is a sprite sheet for the hints! <br></br>
     /// A json for the position and life of the hints! ("hint_place": per hint its tile x and y,
     /// the radius it shows within and the life, the y below which the player hides it)
+    /// Whichever placed hint the player is nearest to within its radius shows next, in any
+    /// order; it hides again below its life or once the player walks a tile past its radius.
     /// </summary>
     public class GameHint {
         /// <summary>
-        /// An integer representing the current animting sprite
+        /// 0 when no hint is showing, otherwise the index of the showing hint in imageList plus one
         /// </summary>
         protected internal int currentId;
 
@@ -85,28 +87,34 @@
                 return;
             }
 
+            // While a hint shows or hides nothing else starts; the easings clear transition.
+            if (transition) {
+                return;
+            }
+
             // currentId > 0 means a hint is showing, and that hint is at index currentId - 1.
-            if (currentId > 0 && transition == false) {
-                ((Hint)imageList.get(currentId - 1)).setAlpha(0.7f);
-
-                // Hides once the player's layer y exceeds the hint's life by more than 20. With
-                // the default life this does not happen.
-                if (((Hint)imageList.get(currentId - 1)).life + 20f < playerEntity.layer().ty()) {
+            if (currentId > 0) {
+                Hint shown = (Hint)imageList.get(currentId - 1);
+                shown.setAlpha(0.7f);
+
+                // Hides once the player's layer y exceeds the hint's life by more than 20, or once
+                // the player is more than radius + 2 * xOffset pixels from the hint's tile
+                // position, one tile beyond the show range so it does not flicker at the edge.
+                if (shown.life + 20f < playerEntity.layer().ty()
+                    || distanceToHint(shown) > shown.radius + 2f * xOffset) {
                     hide();
                 }
             }
-            else if (currentId < imageList.size() && (imageList.get(currentId) != null)
-                     && transition == false && ((Hint)imageList.get(currentId)).pos != null &&
-                     (((Hint)imageList.get(currentId)).radius + xOffset >=
-                      Vec2.dist(playerEntity.layer().transform().tx(),
-                                playerEntity.layer().transform().ty(),
-                                playerEntity.level().tileToPixelPos(((Hint)imageList.get(currentId)).pos).x(),
-                                playerEntity.level().tileToPixelPos(((Hint)imageList.get(currentId)).pos).y()))) {
+            else {
+                // Any placed hint may show next, not only the one after the last hidden hint.
                 // Shown once the player's layer is within radius + xOffset pixels of the
                 // hint's tile position, e.g. 100 + 32 = 132. transition is set at once so the next
                 // update does not start it again; the show easing clears it.
-                showbyId(currentId);
-                transition = true;
+                int id = findHintInRange();
+                if (id >= 0) {
+                    showbyId(id);
+                    transition = true;
+                }
             }
         }
 
@@ -148,7 +156,8 @@
 
                 if (file != null) {
                     Hint hint = new Hint(this, null);
-                    // A hint without its place never shows.
+                    // A hint without its place never shows; the search for the next hint passes
+                    // over it.
                     Json.Object place = places != null ? places.getObject(i) : null;
                     if (place != null) {
                         hint.pos = new Vec2((float)place.getNumber("x"), (float)place.getNumber("y"));
@@ -214,6 +223,40 @@
             // Both easings start together with the same duration.
             EasingUtils.ease(new ShowHintFadeInEasing(this, id), 600f);
             EasingUtils.ease(new ShowHintUnfoldEasing(this, id), 600f);
+        }
+
+        /// <summary>
+        /// Finds the hint nearest to the player among those whose show range the player is in.
+        /// On equal distances the earlier hint in imageList wins.
+        /// </summary>
+        /// <returns>the index of that hint in imageList, or -1 if the player is in no hint's range</returns>
+        private int findHintInRange() {
+            int found = -1;
+            float foundDistance = float.MaxValue;
+            for (int i = 0; i < imageList.size(); i++) {
+                Hint hint = (Hint)imageList.get(i);
+                // A hint without its place never shows and no longer keeps later hints waiting.
+                if (hint == null || hint.pos == null) {
+                    continue;
+                }
+                float distance = distanceToHint(hint);
+                if (distance <= hint.radius + xOffset && distance < foundDistance) {
+                    found = i;
+                    foundDistance = distance;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Distance in pixels from the player's layer translation to the hint's tile position.
+        /// </summary>
+        /// <param name="hint">a hint with a place</param>
+        private float distanceToHint(Hint hint) {
+            pythagoras.f.IPoint place = playerEntity.level().tileToPixelPos(hint.pos);
+            return Vec2.dist(playerEntity.layer().transform().tx(),
+                             playerEntity.layer().transform().ty(),
+                             place.x(), place.y());
         }
 
         /// <summary>
@@ -386,13 +429,15 @@
         }
 
         /// <summary>
-        /// The hint is gone: it leaves the list, so the next hint takes its index.
+        /// The hint is gone: it leaves the list, and no hint shows until update finds the next
+        /// one in range.
         /// </summary>
         public void function()
         {
             GameHint.Hint hint = (GameHint.Hint)hintOwner.imageList.remove(hintOwner.currentId - 1);
             hint.imageLayer.destroy();
-            hintOwner.currentId--;
+            // The hidden hint may have been at any index, so reset rather than step back.
+            hintOwner.currentId = 0;
             GameHint.SetTransition(hintOwner, false);
         }
 
